When a statement template contains no empty frame, the PDF statement writer produces a document with none of the statements in it, and nothing says they were left out. A template author who forgets the placeholder, or whose placeholder gets filled during modeling, loses the whole content.

Let whoever creates the writer choose to have such statements placed after the report's last element, in their own order. Templates with an empty frame must keep putting the statements there, with or without that choice. Writers created as they are today must go on leaving the statements out.

The writer puts statements into a report by looking for the first empty RptFrame, depth-first, and replacing it with one frame per statement. Nothing covers the case where that search finds nothing. The comment beside the recursive call says so plainly: with no empty frame anywhere, every frame is rebuilt and no statements appear. The report overload of injectStatements then copies whatever streamInjectionElements yields into its builder and returns the built report without asking whether the insertion took place.

The information needed is already there. The injected flag is true once statements have been spliced in, and also from the start when there are none. So a flag that is still false after the walk means exactly one thing: there were statements, and no place was found for them. I don't need a second search of the template or a separate count, only a check of that flag at the point where the top-level report is about to be built.

Take a modeled report with two top-level frames, a header and a footer, both holding text, and three statements. Under the present lines the result has two elements, the rebuilt header and footer, and the three statements are gone. With the new choice switched on, the result has five: header, footer, then the three statement frames in container order. If the report is instead header, empty frame, footer, the empty frame becomes the three statements and the flag turns true, so the result is header, three statements, footer whether the choice is on or off.

The fallback belongs in the report overload and not in the recursive part. Frames are rebuilt one by one on the way down, and at that level an unset flag only means that nothing has been found yet; an empty frame may still follow in a later sibling. Appending there would put the statements inside the first non-empty frame that lacks a placeholder, ahead of the proper spot. Only when the outermost walk is complete is it certain that there is no insertion point, and by then the flag has its final value for that walk.

I considered always appending, which would be simpler, but it changes the PDF for templates that have no empty frame today, and some of them may lack one on purpose. Throwing would be worse for the same callers. So this has to be opt-in. The choice is fixed for the life of a writer, like the template and the watermarks, which makes the constructor the natural place for it. The callers that build this writer today pass a template, watermarks and a custom watermark text; that three-argument constructor stays as it is and leaves the new field false, so they get what they get now. The longer constructor chains to it and sets only the extra field.

An empty set of statements needs no special handling. The flag starts out true in that case, so the fallback never runs and the report is built from its own elements alone. After appending I set the flag to true as well, so that its description, true once statements have been spliced in, stays accurate for this route too.

One thing still has to be checked with a real template: the appended frames come after the last element, so a template that ends with a footer gets its statements behind that footer. Whether this looks right probably depends on how the report lays out its frames. For a fallback I think content in an imperfect position beats missing content, and a template that cares about position can supply an empty frame.

Tests should pin down four cases: no empty frame with the choice off gives the report without statements; the same report with the choice on gives the original elements followed by the statements in order; an empty frame nested inside a non-empty one with the choice on receives the statements once, with nothing appended at the end; and no statements with the choice on appends nothing. Calling the same writer twice with the choice on should append on both calls, since the flag is reset for each call.

@@ -4,7 +4,9 @@
  * writeStatements models the template and hands the result to injectStatements. injectStatements
  * and streamInjectionElements walk the element tree depth-first and replace the first empty
  * RptFrame with one frame per statement. The injected flag is reset by each writeStatements call
- * and shared across that recursion, so at most one insertion happens. writeReport renders the
+ * and shared across that recursion, so at most one insertion happens. If the modeled report has no
+ * empty frame, the statements are left out, unless the writer was created to append them, in which
+ * case they follow the report's own last element. writeReport renders the
  * rebuilt report through PdfReportWriter, with PageWatermarkDrawer routing each canvas it is given
  * to drawWatermarks, and turns failures that map to a Java exception into a journal event and an
  * empty array.
@@ -56,6 +58,12 @@
         /// </summary>
         private bool injected;
         
+        /// <summary>
+        /// Decides what happens to statements when the modeled report has no empty frame: true
+        /// appends them after the report's last element, false leaves them out.
+        /// </summary>
+        private readonly bool appendUnplacedStatements;
+        
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Signature("(Lcom/intuit/cg/fs/fps/ml/report/RptReport;Lcom/intuit/cg/fs/fps/util/Container<Lcom/intuit/cg/fs/fps/model/WatermarkModel;>;Ljava/lang/String;)V")]
         [LineNumberTable(new byte[] { 3, 104, 103, 103, 103, 103 })]
@@ -66,6 +74,23 @@
             this.customWatermark = customWatermark;
             // Cleared here, but writeStatements sets it again before it is ever read.
             injected = false;
+        }
+        
+        /// <summary>
+        /// Creates a writer that can also place statements when the template offers no empty frame.
+        /// </summary>
+        /// <param name="template">Report that is modeled again on every writeStatements call.</param>
+        /// <param name="watermarks">Model watermarks drawn on each page.</param>
+        /// <param name="customWatermark">Text of the custom watermark.</param>
+        /// <param name="appendUnplacedStatements">
+        /// True to append the statements after the report's last element when there is no empty
+        /// frame to replace; false to leave them out, as the shorter constructor does.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public PdfStatementWriter(RptReport template, Container watermarks, string customWatermark, bool appendUnplacedStatements)
+            : this(template, watermarks, customWatermark)
+        {
+            this.appendUnplacedStatements = appendUnplacedStatements;
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -97,6 +122,15 @@
             // streamInjectionElements yields them.
             RptReport.Builder builder = RptReport.builder(b, RptCopyType.SHALLOW);
             streamInjectionElements(b, c).forEach(new PdfStatementWriter.ReportElementAdder(builder));
+            // The whole tree has been walked here, so a flag that is still false means there are
+            // statements but no empty frame at any depth. Nested frames cannot decide this, because
+            // a later sibling may still hold the insertion point.
+            if (!injected && appendUnplacedStatements)
+            {
+                global::java.util.stream.Stream stream = c.stream().map(new PdfStatementWriter.StatementReportMapper());
+                stream.forEach(new PdfStatementWriter.ReportElementAdder(builder));
+                injected = true;
+            }
             return builder.build();
         }
         
@@ -211,8 +245,9 @@
                 else
                 {
                     // Non-empty frames are rebuilt recursively because the insertion point may be
-                    // nested. If no empty frame exists anywhere, every frame is rebuilt and no
-                    // statements appear.
+                    // nested. If no empty frame exists anywhere, every frame is rebuilt and the
+                    // report overload of injectStatements decides whether to append the statements
+                    // or leave them out.
                     builder.add(injectStatements(rptFrame, c));
                 }
             }
